The explanations beside the between-instants lookups in the channel tests leave the rule unclear. One suggests the earlier reading is returned, the other expects the later one, and each test probes only one side. Both should state the nearest-instant rule and show it on either side, so nobody misreads it.

The plain channel test looks up 4.9 and expects -1, and its comment says only that the value read at 3 is expected rather than an interpolated one. Taken alone, that reads like a "last reading at or before" rule. The converting channel test looks up 5.9 between 5 and 6 and expects the reading at 6, which taken alone reads like the opposite. The actual rule, the nearer instant, appears only at the tail of that second comment, after the arithmetic.

The wording is the main thing to repair, but wording alone would leave each claim half demonstrated. A lookup that always took the earlier reading would satisfy the plain assertion, and one that always took the later reading would satisfy the converting one. So I want each comment to open with the rule, and each lookup to gain a partner on the other side of its midpoint. Moving the explanation to a single shared place would be shorter, but the readers who need it are looking at these particular numbers.

In the plain channel the midpoint of 3 and 7 is 5. At 4.9 the distances are 1.9 and 2.1, so -1 stays the expected value; at 5.1 they swap and the new expectation is 9. A lookup that kept the earlier reading would give -1 there and now fail. In the converting channel 5.9 still expects 2, while 5.1 is nearer to 5 and expects 6. Interpolating between the converted values 6 and 2 would give 5.6 at that point, so the exact 6 also rules interpolation out.

I leave the exact midpoints alone, because nothing in these assertions says which side wins a tie, and a test should not settle that by accident. The new plain lookup has to come before FixedStep is set to 1, since from there on the channel counts samples instead of searching. Every existing assertion keeps its input and its expected value.

@@ -71,9 +71,11 @@
             Assert.Equal(7, canal.MaxInst);
             Assert.Equal(-1, canal.Min);
             Assert.Equal(9, canal.Max);
-            // Between instants 3 and 7 the test expects the value read at 3, not an interpolated
-            // one.
+            // Without a fixed step, a lookup between two instants gives the reading at the nearer
+            // one, never an interpolated value. The midpoint of 3 and 7 is 5, so 4.9 takes the
+            // reading at 3 and 5.1 the reading at 7.
             Assert.Equal(-1, canal[4.9]);
+            Assert.Equal(9, canal[5.1]);
 
             // A fixed step counts samples from the first one instead of searching: (4 - 2) / 1 = index 2.
             canal.FixedStep = 1;
@@ -141,9 +143,10 @@
             Assert.Equal(new[] { 6.0, 2.0 }, Values<double>(dobro));
             Assert.Equal(2.0, dobro.Min);
             Assert.Equal(6.0, dobro.Max);
-            // At 5.9, between instants 5 and 6, the reading at 6 is expected, converted to 1 × 2 =
-            // 2; here and in the plain channel the expected reading is the one at the nearer
-            // instant.
+            // As in the plain channel, a lookup between two instants gives the reading at the
+            // nearer one, here in converted units. 5.1 takes the reading at 5, 3 × 2 = 6, where
+            // interpolation would give 5.6; 5.9 takes the reading at 6, 1 × 2 = 2.
+            Assert.Equal(6.0, dobro[5.1]);
             Assert.Equal(2.0, dobro[5.9]);
             Assert.Equal(6, dobro.MaxInst);
 
